Exporting ground cross-sections without user stations silently loses the cross-sections. When the user asks for ground cross-sections but leaves user stations off, the section is looked up and then never handed to the file writer, although validation has accepted the input. Ground cross-sections should be exported whenever they are requested, using the configured interval, offset and changing-point settings. User stations should remain an optional extra: when they are off, none are exported and the ones saved on the profile view are left alone. Exports with user stations on must behave as they do today.

The export looks up the corridor and then the surface cross-section for each profile view, and stores the result in xs. The only use of xs is the call to setHorizontalAcrossData, and that call sits inside the check on ExportUserStations. The comment above the check says so plainly: the data reaches the writer only when both ExportGroundCrossSections and ExportUserStations are true. With user stations off, the lookup runs, its result is dropped, and the writer is never told about the section.

I read this as a mistake in nesting, not a rule of the format. The call passes exportInput.ExportUserStations as one of its arguments, which makes little sense if the value can only ever be true at that point. The other arguments, such as HALStationInterval, CLOffset, the start and length of the stationing and the two changing-point options, describe sampling that does not depend on user stations at all. The writer is evidently meant to be called in both situations and to be told which one applies.

The loss is also silent, which makes it worse than a refusal. ValidateData performs the same lookup when ExportGroundCrossSections is true and treats a null section as a problem, so an input with a matching section gets past that check. The user then probably ends up with a file that has no ground sections and no message explaining why. Rejecting the combination in validation would make the failure visible, but it would forbid a reasonable request, so I prefer to make the export honour it.

The fix is to make the setHorizontalAcrossData call unconditional within the cross-section branch, and to leave only the saving of user stations behind the ExportUserStations check. That saving is a different kind of work: it changes the project, with undo marks and a transaction around it. Mixing it with the writer call under one condition is what hides the problem. I therefore move it to a private StoreUserStations method, so the export reads as passing the section on and then, if asked, saving the stations.

The station list needs some care. When ExportUserStations is false, nothing here establishes what UserStations holds; it could be null or could contain values the user typed before switching the option off. Until now the export never touched it in that state. I pass an empty array in that case, together with the false flag, so leftover values cannot slip into the output and the writer does not receive a null list. When the flag is true, the original array goes through unchanged. The writer probably looks at the flag first, but an empty list is the right answer even if it does not.

Take an input with ExportGroundCrossSections true, ExportUserStations false and UserStations holding 12.5 and 40.0, where the lookup finds a section. Under the present lines the condition is false, setHorizontalAcrossData is not called, and xs goes unused. Under the new lines the writer receives xs, the settings, a false flag and an empty array. The values 12.5 and 40.0 go nowhere, and StoreUserStations is not called, so the view's stored AdditionalStations are not replaced.

Now switch ExportUserStations to true with the same two values. The present lines pass xs, a true flag and the array with 12.5 and 40.0, then save those stations on the view when the project is a concrete Project. The new lines pass exactly the same arguments and then save the same list, with the same begin mark, transaction, Store call and end mark in the same order. If the project is some other IProject implementation, the saving is still skipped, now by an early return.

One edge case deserves a look. If validation is bypassed and no section exists, xs is null, and that null now reaches the writer with user stations off as well. It already does so with user stations on, so this is not a new kind of input for setHorizontalAcrossData, but how the writer treats it still has to be checked. I do not add separate handling, because the two modes should behave alike here.

Several comments need to follow the behaviour. The one above the old condition becomes false and is replaced. The summaries of ExportGroundCrossSections and ExportUserStations should state that the two choices are separate, since their confusion is the whole problem. The remark in ValidateData promises only that a section will be found; it can now also say that the section is passed on, which is what a user takes from a successful validation.

A test should pin down the combination that fails today: cross-sections on, user stations off, a view with a matching section, and the expectation that the output contains ground sections while the view's saved stations are unchanged. A variant with leftover values in UserStations should show that they have no effect on the result. A companion case with both options on should confirm that the stations are exported and saved on the view as before, and that undoing the operation restores the earlier list.

@@ -153,7 +153,8 @@
             }
 
             /// <summary>
-            /// If true cross-sections of the ground surface are exported.
+            /// If true cross-sections of the ground surface are exported, whether or not user
+            /// stations are exported too.
             /// </summary>
             public bool ExportGroundCrossSections
             {
@@ -172,7 +173,8 @@
             }
 
             /// <summary>
-            /// Access the flag set to fag that user stations should be exported.
+            /// Access the flag set to flag that user stations should be exported in addition to
+            /// the ground cross-sections. It does not decide whether cross-sections are exported.
             /// </summary>
             public bool ExportUserStations
             {
@@ -272,41 +274,17 @@
                             Brimeto.Vce.Corridor.Corridor c = GetCorridorForAlignmentSerialNo(project, pv.SerialNumber);
                             SurfaceCrossSection xs = GetHorizontalAcross(pv, c,
                                 exportInput.GroundSurface);
-                            // Cross-section data and user stations reach the writer only inside
-                            // this branch, that is, when both ExportGroundCrossSections and
-                            // ExportUserStations are true.
+                            // The section always goes to the writer. When user stations are not
+                            // exported, an empty list is passed so that stations left in the
+                            // input have no effect.
+                            writer.setHorizontalAcrossData(xs, m_settings.HALStationInterval, m_settings.CLOffset,
+                                StationStart, StationLength, m_settings.ExportHALChangingPoint, m_settings.ExportVALChangingPoint,
+                                pv.FindVertical(),
+                                exportInput.ExportUserStations,
+                                exportInput.ExportUserStations ? exportInput.UserStations : new double[0],
+                                m_settings.InsertMiddlePoints, m_settings.PointInsertionInterval);
                             if (exportInput.ExportUserStations)
-                            {
-                                writer.setHorizontalAcrossData(xs, m_settings.HALStationInterval, m_settings.CLOffset,
-                                    StationStart, StationLength, m_settings.ExportHALChangingPoint, m_settings.ExportVALChangingPoint,
-                                    pv.FindVertical(),
-                                    exportInput.ExportUserStations, exportInput.UserStations, m_settings.InsertMiddlePoints,
-                                    m_settings.PointInsertionInterval);
-                                // Storing the user stations changes the project, so it is wrapped
-                                // in begin and end undo marks and a committed transaction. This
-                                // needs the concrete Project type, which supplies
-                                // TransactionCollector.
-                                Project p = project as Project;
-                                if (p != null)
-                                {
-                                    project.TransactionManager.AddBeginMark(CommandGranularity.AddinOrSystem,
-                                        Messages.UserStationsUndo);
-                                    using (TransactMethodCall call = new TransactMethodCall(p.TransactionCollector))
-                                    {
-                                        // Settings are first read from the view, then
-                                        // AdditionalStations is replaced by a new list holding the
-                                        // user stations, and Store writes them back to the view.
-                                        JapaneseLandXMLSettingsHelper.AlignmentSettings settings =
-                                            new JapaneseLandXMLSettingsHelper.AlignmentSettings(pv)
-                                            {
-                                                AdditionalStations = exportInput.UserStations.ToList()
-                                            };
-                                        settings.Store(pv);
-                                        call.Commit();
-                                    }
-                                    project.TransactionManager.AddEndMark(CommandGranularity.AddinOrSystem);
-                                }
-                            }
+                                StoreUserStations(project, pv, exportInput.UserStations);
                         }
                         // These three calls run for every profile view, after that view's set
                         // calls.
@@ -387,6 +365,29 @@
             // A null result means the view has no profile for that surface; ValidateData reports
             // this as SurfaceNotFound.
             return pv.GetSurfaceProfile(ground);
+        }
+        // private helper method that saves the exported user stations on the profile view.
+        // This changes the project, so it is wrapped in begin and end undo marks and a committed
+        // transaction. It needs the concrete Project type, which supplies TransactionCollector.
+        private static void StoreUserStations(IProject project, ProfileView pv, double[] userStations)
+        {
+            Project p = project as Project;
+            if (p == null)
+                return;
+            project.TransactionManager.AddBeginMark(CommandGranularity.AddinOrSystem, Messages.UserStationsUndo);
+            using (TransactMethodCall call = new TransactMethodCall(p.TransactionCollector))
+            {
+                // Settings are first read from the view, then AdditionalStations is replaced, and
+                // Store writes them back to the view.
+                JapaneseLandXMLSettingsHelper.AlignmentSettings settings =
+                    new JapaneseLandXMLSettingsHelper.AlignmentSettings(pv)
+                    {
+                        AdditionalStations = userStations.ToList()
+                    };
+                settings.Store(pv);
+                call.Commit();
+            }
+            project.TransactionManager.AddEndMark(CommandGranularity.AddinOrSystem);
         }
         // private helper method that gets a surface cross section.
         // Provides a single point to retrieve the SurfaceCrossSection in case the implementation has to be changed.
@@ -512,7 +513,8 @@
             if (exportInput.ExportGroundCrossSections == true)
             {
                 // Uses the same corridor and cross-section lookup as Export, so a Success here
-                // means Export will find a section for this view.
+                // means Export will find a section for this view and pass it to the writer, with
+                // or without user stations.
                 Brimeto.Vce.Corridor.Corridor c = GetCorridorForAlignmentSerialNo(iProject, ProfileViews[0].SerialNumber);
                 if (GetHorizontalAcross(ProfileViews[0], c, exportInput.GroundSurface) == null)
                 {
